The image viewer can pan, zoom and change window settings, but it cannot change the image's orientation. Scans are sometimes stored turned or mirrored relative to how a reader wants to see them, and today the only choice is to view them as stored. Users need to turn the displayed image in quarter turns, clockwise or counterclockwise, mirror it left-right or top-bottom as seen on screen, and go back to the stored orientation. Zoom, pan, window values and pixel data must not be affected, and an image that is never turned or mirrored must look exactly as it does now.

The view draws one textured quad. SetupCamera builds an orthographic projection from ScaleFactor and the viewport's aspect ratio. It builds a look-at view matrix that follows TranslationFactor. It multiplies the two into modelViewProjectionMatrix, which RenderQuads uploads as u_mvp_matrix every frame. There is no model transform: the quad's vertices go straight from verticesQuad through view and projection. The only user-driven geometry is therefore zoom and pan. A DegreeToRadian constant sits at the top of the class and nothing uses it, which suggests turning the image was always intended.

The natural place for orientation is a model matrix that sits in front of the view in the product. OpenTK uses row vectors, as the comment in SetupCamera says, so the product is modelMatrix * viewMatrix * projectionMatrix and the model transform is applied first. The other way would be to rewrite verticesQuad or texCoordQuad. UpdateRenderObjects already overwrites the y values and two u values of those arrays whenever a texture is rebuilt, to fit the image's aspect and hide the power-of-two padding. Folding rotation and mirroring into that same code would make every window change re-derive the orientation, and a quarter turn can't be expressed by swapping a few slots anyway. A matrix leaves UpdateRenderObjects and the texture path untouched, and it makes a turn or flip as cheap as a zoom: only the matrix is rebuilt.

The state is three private fields next to ScaleFactor and TranslationFactor. RotationDegrees is always 0, 90, 180 or 270. FlipImageX and FlipImageY mirror along the image's own axes. The model matrix is a mirror followed by a turn about z. For the mirror I use the Matrix4 constructor that takes four Vector4 rows, with the scale on the diagonal and Vector4.UnitZ and Vector4.UnitW for the last rows. I use the constructor rather than a scale factory because the row-vector constructor is certain to exist in the OpenTK build the project uses. The turn is Matrix4.CreateRotationZ(RotationDegrees * DegreeToRadian), which finally puts the unused constant to work.

The sign of the turn needs care because the camera looks along +z with y up. The existing comment already notes that this puts world +x on the screen's left. In OpenTK's row-vector form, CreateRotationZ with a positive angle sends the row vector (1, 0) to (cos, sin). At 90 degrees that is (0, 1), taking world +x to world +y. On this screen that moves a point from the left edge to the top edge, which is a clockwise turn as the user sees it. So RotateClockwise adds 90 and RotateCounterClockwise subtracts 90. The new comment in SetupCamera says RotationDegrees counts clockwise turns on screen, so nobody has to repeat this derivation.

Both rotate calls go through one private Rotate helper that normalises with ((RotationDegrees + degrees) % 360 + 360) % 360. The C# remainder keeps the sign of the dividend, so -90 % 360 is -90. Without the extra +360 a counterclockwise turn from 0 would store -90 and break the 180-step test the flips depend on. With it, 0 turned counterclockwise becomes (-90 + 360) % 360 = 270. Four clockwise turns from 0 give 90, 180, 270 and then (270 + 90) % 360 = 0. The value never leaves the four allowed angles, so floating-point drift cannot build up: the matrix is always rebuilt from a fresh angle.

The subtle part is the mirror. The model matrix applies the mirror before the turn. That means a clockwise turn always looks clockwise on screen, even when the image is mirrored. If the mirror were applied after the turn, a mirrored image would appear to turn the other way. The cost is that a mirror in image axes is not always a mirror in screen axes. Users think of the buttons as "mirror what I see left to right", so FlipHorizontal and FlipVertical translate the screen request into image axes.

The translation works like this. A screen-horizontal mirror after the whole model transform is a mirror of world x applied after the turn. For a turn R, that equals a mirror of R·Fx·R⁻¹ applied before R. For 0 and 180 degrees that conjugate is still the x mirror. For 90 and 270 degrees it is the y mirror. So FlipHorizontal toggles FlipImageX when RotationDegrees % 180 is 0 and FlipImageY otherwise, and FlipVertical does the reverse. Two diagonal mirrors commute, so toggling one flag is always enough.

Here is a worked check with a 300 by 400 image, whose quad corner 0 sits at (0.5, 0.667) after UpdateRenderObjects. Turned 90 degrees clockwise with no mirror, the row-vector rotation sends (x, y) to (−y, x), so the corner lands at (−0.667, 0.5). Now FlipHorizontal, since 90 % 180 is not 0, sets FlipImageY. The corner first mirrors to (0.5, −0.667) and then turns to (0.667, 0.5). Compared with the unmirrored result, x has changed sign and y has not. That is exactly a left-right mirror in world x, which is screen horizontal, as intended.

Today, an image that is never turned or mirrored gets an identity model matrix. The mirror diagonal is 1, 1, 1, 1, and CreateRotationZ(0) has cos 0 equal to 1 and sin 0 equal to 0 exactly. So modelViewProjectionMatrix keeps the value it has today and nothing changes for existing callers. The existing comment about texture u = 0 landing on the left edge is true only at this default orientation, so I qualify it with that. I also rewrite the product comment to say model first, then view, then projection. The class header says the view lets the caller pan and zoom; I extend it to mention turning and mirroring, and say that SetupCamera folds the orientation into the matrix too. I rewrap it without changing its other statements.

Panning is unaffected. TranslationFactor moves the eye and target in world space, and the model matrix only acts on the quad, so a pinch's focus movement still moves the picture the same way on screen whatever its orientation. Zoom is unaffected for the same reason. After a quarter turn, the image's aspect is swapped relative to the orthographic box. A tall image turned 90 degrees may then fill less of a portrait screen or spill past a landscape one. I leave that to pinch zoom rather than refitting automatically, because refitting would silently change ScaleFactor, which the task says must stay as it is.

I add ResetOrientation, which clears the turn and both mirrors but keeps zoom and pan. Opening another file leaves zoom and pan as they are today, so I let the orientation persist across files in the same way instead of resetting it in OpenDicomFile. That keeps the open path and its listener events exactly as they are. Every new public method ends by calling SetupCamera, just as Scale does. Only the matrix is rebuilt, and the change shows on the next frame that OnRenderFrame draws. As with Scale, calling these before the view has a size would give a meaningless matrix until OnResize rebuilds the camera. No new failure mode appears, because OnResize calls SetupCamera with the real viewport and will then include the orientation.

No event is raised for orientation changes. The existing events describe window values, annotation text and frame data, and none of those change. The calling activity can wire these methods to menu items the same way it already wires DefaultWindowLevelWidth and UseWindowPreset.

A test should pin down a few things. Four clockwise turns, or one clockwise and one counterclockwise, return RotationDegrees to 0 and give the identity model matrix. Counterclockwise from 0 stores 270, never −90. With the 0.5 by 0.667 corner and RotationDegrees 90, FlipHorizontal negates only the final x and FlipVertical only the final y. At 0 degrees FlipHorizontal maps the corner to (−0.5, 0.667). ResetOrientation restores the identity model matrix while ScaleFactor and TranslationFactor keep their values.

@@ -1,10 +1,11 @@
 /*
  * An OpenGL ES 2.0 view that shows one DICOM image as a textured quad and lets the caller pan,
- * zoom and change window level and width. Image data lives in the shared dicomUtils object. After
- * any change to its frame or window values, UpdateImage rebuilds the texture from its RGBA buffer,
- * reshapes the quad to the image, and raises events so listeners can refresh. SetupCamera turns
- * ScaleFactor and TranslationFactor into the matrix RenderQuads applies each frame. OnLoad must
- * run before a file is shown, since it builds the shader program and quad arrays.
+ * zoom, rotate and flip it, and change window level and width. Image data lives in the shared
+ * dicomUtils object. After any change to its frame or window values, UpdateImage rebuilds the
+ * texture from its RGBA buffer, reshapes the quad to the image, and raises events so listeners
+ * can refresh. SetupCamera turns ScaleFactor, TranslationFactor and the orientation into the
+ * matrix RenderQuads applies each frame. OnLoad must run before a file is shown, since it builds
+ * the shader program and quad arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
 
 	    Matrix4 projectionMatrix;
 	    Matrix4 viewMatrix;
+	    Matrix4 modelMatrix;
 	    Matrix4 modelViewProjectionMatrix;
 
 	    int textureId = -1;
@@ -71,6 +73,18 @@
 
 	    private Vector2 TranslationFactor = Vector2.Zero;
 	    private Vector2 ScaleFocusPoint = Vector2.Zero;
+
+	    /// <summary>
+	    /// Clockwise turn of the image as seen on screen, always 0, 90, 180 or 270.
+	    /// </summary>
+	    private int RotationDegrees = 0;
+
+	    /// <summary>
+	    /// Mirrors along the image's own x and y axes, applied before the turn, so a flag does not
+	    /// always match a screen direction; FlipHorizontal and FlipVertical pick the right one.
+	    /// </summary>
+	    private bool FlipImageX = false;
+	    private bool FlipImageY = false;
 
 	    float[] verticesQuad;
 	    float[] texCoordQuad;
@@ -377,14 +391,21 @@
 	        }
 
 	        // Eye and target move together, so TranslationFactor pans without tilting. Looking
-	        // along +z with y up puts world +x on the screen's left, so texture u = 0, at vertex x
-	        // = +0.5, lands on the left edge.
+	        // along +z with y up puts world +x on the screen's left, so at the default orientation
+	        // texture u = 0, at vertex x = +0.5, lands on the left edge.
 	        viewMatrix = Matrix4.LookAt (TranslationFactor.X, TranslationFactor.Y, -5f, 
 	            TranslationFactor.X, TranslationFactor.Y, 0f, 0f, 1f, 0f);
 
-	        // OpenTK matrices use row vectors, so this product applies the view first, then the
-	        // projection.
-	        modelViewProjectionMatrix = viewMatrix * projectionMatrix;
+	        // The model matrix mirrors the quad in its own axes first and then turns it about z.
+	        // Seen from the eye at z = -5, a positive turn about z runs clockwise on screen, so
+	        // RotationDegrees counts clockwise turns. With no turn or mirror it is the identity.
+	        Matrix4 mirror = new Matrix4 (new Vector4 (FlipImageX ? -1f : 1f, 0f, 0f, 0f),
+	            new Vector4 (0f, FlipImageY ? -1f : 1f, 0f, 0f), Vector4.UnitZ, Vector4.UnitW);
+	        modelMatrix = mirror * Matrix4.CreateRotationZ (RotationDegrees * DegreeToRadian);
+
+	        // OpenTK matrices use row vectors, so this product applies the model first, then the
+	        // view, then the projection.
+	        modelViewProjectionMatrix = modelMatrix * viewMatrix * projectionMatrix;
 	    }
 
 
@@ -544,6 +565,62 @@
 	        SetupCamera ();
 	    }
 
+	    public void RotateClockwise ()
+	    {
+	        // Quarter turns only, so the image edges stay parallel to the screen edges.
+	        Rotate (90);
+	    }
+
+	    public void RotateCounterClockwise ()
+	    {
+	        Rotate (-90);
+	    }
+
+	    void Rotate (int degrees)
+	    {
+	        // Kept in 0, 90, 180 or 270, also after turning back past 0, so FlipHorizontal and
+	        // FlipVertical can tell which image axis lies along the screen's horizontal.
+	        RotationDegrees = ((RotationDegrees + degrees) % 360 + 360) % 360;
+
+	        // As with Scale, only the matrix is rebuilt; the change appears on the next frame.
+	        SetupCamera ();
+	    }
+
+	    public void FlipHorizontal ()
+	    {
+	        // Mirrors left and right as seen on screen. The mirror is applied before the turn, so
+	        // after a quarter turn the image's y axis is the one lying across the screen.
+	        if (RotationDegrees % 180 == 0) {
+	            FlipImageX = !FlipImageX;
+	        } else {
+	            FlipImageY = !FlipImageY;
+	        }
+
+	        SetupCamera ();
+	    }
+
+	    public void FlipVertical ()
+	    {
+	        // Mirrors top and bottom as seen on screen, by the same rule as FlipHorizontal.
+	        if (RotationDegrees % 180 == 0) {
+	            FlipImageY = !FlipImageY;
+	        } else {
+	            FlipImageX = !FlipImageX;
+	        }
+
+	        SetupCamera ();
+	    }
+
+	    public void ResetOrientation ()
+	    {
+	        // Back to the stored orientation; zoom and pan are kept as they are.
+	        RotationDegrees = 0;
+	        FlipImageX = false;
+	        FlipImageY = false;
+
+	        SetupCamera ();
+	    }
+
 	    public void GetDICOMInfo (out List<string> dicomTag, out List<string> dicomInfo)
 	    {
 	        dicomUtils.GetDICOMInfo (out dicomTag, out dicomInfo);
